The response row type describes nine columns of its own, from ResponseId to Nodes and Levels, but code that needs a column description rather than a row's value has no typed way to get one. It has to take the whole Schema and pick the column out by name or by a computed position, and a misspelt name or a shifted index is not caught by the compiler. Please let callers get each of these nine columns directly from XlrStructResponse by a static member named after it, ready on first use, with rows and Schema behaving as today.

XlrStructResponse gives typed access to values but not to columns. An instance property such as Levels reads this[attributeOffset + 8] and casts the result, so code holding a row never has to know a name or a number. Code that has no row, or that wants the description of the column rather than its content, gets no such help: the only public static entry here is Schema, which hands over the whole collection.

The cause is in how FillSchema works. Each call to schema.Add returns the column it has just created, and that reference goes into the local variable c. For ResponseId it serves once more, for the primary key, and for Nodes and Levels it serves to set ContainedRecordMeta. Then the next Add overwrites it. The class holds exactly the objects a caller would want, and lets all of them go.

The two array columns make this most noticeable. Their ContainedRecordMeta points at the node schema and the level schema, so the column is the natural place to ask what a nested row looks like. Today a caller who wants that from the response type has to find the Nodes column inside Schema first, and does so with a string or an index.

The simplest remedy is to keep each reference as it is produced. I add nine private static fields beside attributeOffset, assign each from c once that column is set up, and expose them through nine public static properties: ResponseIdColumn, CreatedByColumn and so on up to LevelsColumn. The suffix keeps them apart from the instance properties, which already own the plain names, and it follows the habit of typed datasets in .NET.

I considered computing the column from the schema by position, in the way the instance properties index a row. That would repeat the offsets from 0 to 8 in a second list, and both lists would have to be adjusted whenever a column is inserted. Looking the column up by its name would repeat the string literals instead. Holding the reference that Add returns needs neither, and it cannot drift away from the definition, because the assignment sits next to the Add it belongs to.

Timing needs care. The schema is built lazily, on the first read of Schema, and a bare static field would be null until then. A caller may well ask for NodesColumn before any response row exists, so every column property has to trigger the build itself. The null check now lives inside the Schema getter; I move it into a small private method, EnsureSchema, and call that from Schema and from all nine properties. The check and the call to FillSchema stay as they are, so Schema still builds once and returns the same collection.

An example shows the difference. Suppose the inherited entity columns number four, so attributeOffset is 4. ResponseId then sits at index 4, Nodes at 11 and Levels at 12. Under the present lines, someone who wants the Levels column has to arrive at 12 or write "Levels" correctly, and writing 11 quietly yields the Nodes column. Under the new lines XlrStructResponse.LevelsColumn returns the object that was created for "Levels", whatever the inherited count turns out to be, and a misspelt property name does not compile.

A second example is first use. In a fresh process with nothing read yet, schema is null. Reading XlrStructResponse.RequestIdColumn calls EnsureSchema, which runs FillSchema, and the property then returns the column added as "RequestId". A later read of Schema finds schema set and returns the collection that same run filled. Reading in the opposite order ends in the same state, since both paths go through one check.

For Nodes and Levels I store the reference after ContainedRecordMeta has been set, so the existing remark that each Add is followed at once by that assignment stays true. It also means the field only ever holds a column that already knows its nested schema. This would matter only if the nested schemas read these two properties back while they are being built; I expect they do not, but that is worth a quick check.

The returned columns are the live objects of the shared schema, not copies. Someone who changes ContainedRecordMeta on one of them changes it for every response row and table. That is no worse than what Schema already permits, and a copy would not be the column the rows use, so I state it in the comment on the new region. The lazy check takes no lock today, and I leave that alone: the new properties depend on the same first build as Schema and ask for no stronger guarantee.

Existing callers are not affected. The server interface uses XlrStructResponse.Schema as the record description of its result parameter, and another row type reads an array of responses through XlrStructResponse.ArrayAttribute; neither touches anything that gets a new meaning. No column is added, renamed or reordered, so the names, types and positions used in the exchange with the server stay put. One comment would become wrong, the one saying that the schema is built on the first read of Schema, so it has to mention the column properties too, and the header gains a sentence about them.

A test should pin down three things. Reading a column property first, before Schema or any row, must give a non-null column. NodesColumn.ContainedRecordMeta must be the same object as XlrStructResponseNode.Schema, and the same must hold for LevelsColumn and XlrStructResponseLevel.Schema. Finally, all nine properties must return distinct objects, and the same object on a second read, which would catch an assignment placed after the wrong Add, the one slip this arrangement still allows.

@@ -4,7 +4,8 @@
  * XlrStructResponseNode rows and Levels of XlrStructResponseLevel rows. FillSchema reads both
  * nested schemas, so the first read of this Schema also builds the node and leaf schemas and the
  * level schema, if they are not built yet. It also defines a table, a one-table dataset and a
- * cursor, all built on the same static schema.
+ * cursor, all built on the same static schema. Each of the response's own columns can also be read
+ * without a row, through the static property that carries its name and the suffix Column.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,25 @@
 class XlrStructResponse : ElredorLUEntityView
 {
   /// <summary>
-  /// Built once on the first read of Schema and shared by every response row and table.
+  /// Built once on the first read of Schema or of a column property, and shared by every response
+  /// row and table.
   /// </summary>
   static private ElredorDataColumnCollection schema;
   /// <summary>
   /// First index of the response's own columns; every property adds a fixed step from 0 to 8 to it.
   /// </summary>
   private static int attributeOffset;
+
+  // The response's own columns, kept by FillSchema as it adds them to the schema.
+  private static ElredorDataColumn responseIdColumn;
+  private static ElredorDataColumn createdByColumn;
+  private static ElredorDataColumn createdDateColumn;
+  private static ElredorDataColumn structureItemIdColumn;
+  private static ElredorDataColumn structureItemValueColumn;
+  private static ElredorDataColumn structureIdDescriptionColumn;
+  private static ElredorDataColumn requestIdColumn;
+  private static ElredorDataColumn nodesColumn;
+  private static ElredorDataColumn levelsColumn;
 
   #region constuctor(s)
   /// <summary>
@@ -45,11 +58,16 @@
   {
     get
     {
-      if (schema == null)
-        FillSchema();
+      EnsureSchema();
 
       return schema;
     }
+  }
+
+  private static void EnsureSchema()
+  {
+    if (schema == null)
+      FillSchema();
   }
 
   private static void FillSchema()
@@ -77,25 +95,34 @@
     // their own composite keys.
     c = schema.Add("ResponseId", ElredorAttributeType.Integer, "XlrStructResponse.AbstractXlrStructResponse.ResponseId", 1);
     schema.PrimaryKey.Add(c);
+    responseIdColumn = c;
     c = schema.Add("CreatedBy", ElredorAttributeType.Text, "XlrStructResponse.AbstractXlrStructResponse.CreatedBy", 2);
+    createdByColumn = c;
     // CreatedDate is the one TimeStamp column, matching the ElredorTimeStampAttribute cast in its
     // property.
     c = schema.Add("CreatedDate", ElredorAttributeType.TimeStamp, "XlrStructResponse.AbstractXlrStructResponse.CreatedDate", 3);
+    createdDateColumn = c;
     c = schema.Add("StructureItemId", ElredorAttributeType.Text, "XlrStructResponse.XlrStructResponse.StructureItemId", 4);
+    structureItemIdColumn = c;
     c = schema.Add("StructureItemValue", ElredorAttributeType.Text, "XlrStructResponse.XlrStructResponse.StructureItemValue", 5);
+    structureItemValueColumn = c;
     c = schema.Add("StructureIdDescription", ElredorAttributeType.Text, "XlrStructResponse.XlrStructResponse.StructureIdDescription", 6);
+    structureIdDescriptionColumn = c;
     // RequestId is a plain integer column and is not added to the key.
     c = schema.Add("RequestId", ElredorAttributeType.Integer, "XlrStructResponse.XlrStructResponse.RequestId", 7);
+    requestIdColumn = c;
     // Nodes and Levels are added without the trailing number passed to the scalar columns. Each
     // sets ContainedRecordMeta right after its Add, while c still refers to that array column.
     c = schema.Add("Nodes", ElredorAttributeType.Array, "XlrStructResponse.XlrStructResponse.Nodes");
       // Reading XlrStructResponseNode.Schema builds the node schema, which in turn builds the leaf
       // schema, before this line finishes.
       c.ContainedRecordMeta = XlrStructResponseNode.Schema;
+    nodesColumn = c;
     c = schema.Add("Levels", ElredorAttributeType.Array, "XlrStructResponse.XlrStructResponse.Levels");
       // Reading XlrStructResponseLevel.Schema builds the level schema if it has not been built
       // yet.
       c.ContainedRecordMeta = XlrStructResponseLevel.Schema;
+    levelsColumn = c;
   }
 
   #endregion
@@ -168,6 +195,58 @@
     get { return (XlrStructResponseLevel.ArrayAttribute)this[attributeOffset + 8]; }
   }
   #endregion
+
+  #endregion
+
+  #region Columns
+
+  // These are the live columns of the shared schema, not copies: a change made to one of them
+  // applies to every response row and table.
+
+  public static ElredorDataColumn ResponseIdColumn
+  {
+    get { EnsureSchema(); return responseIdColumn; }
+  }
+
+  public static ElredorDataColumn CreatedByColumn
+  {
+    get { EnsureSchema(); return createdByColumn; }
+  }
+
+  public static ElredorDataColumn CreatedDateColumn
+  {
+    get { EnsureSchema(); return createdDateColumn; }
+  }
+
+  public static ElredorDataColumn StructureItemIdColumn
+  {
+    get { EnsureSchema(); return structureItemIdColumn; }
+  }
+
+  public static ElredorDataColumn StructureItemValueColumn
+  {
+    get { EnsureSchema(); return structureItemValueColumn; }
+  }
+
+  public static ElredorDataColumn StructureIdDescriptionColumn
+  {
+    get { EnsureSchema(); return structureIdDescriptionColumn; }
+  }
+
+  public static ElredorDataColumn RequestIdColumn
+  {
+    get { EnsureSchema(); return requestIdColumn; }
+  }
+
+  public static ElredorDataColumn NodesColumn
+  {
+    get { EnsureSchema(); return nodesColumn; }
+  }
+
+  public static ElredorDataColumn LevelsColumn
+  {
+    get { EnsureSchema(); return levelsColumn; }
+  }
 
   #endregion
 
